The home page buttons show only an optional icon and the menu caption, so a new user gets no hint of what "Quotes" or "Admin" actually does. The page already has short built-in descriptions for each of the eight buttons, but they never appear in the buttons. Sites should be able to turn on a small description under each caption through an app setting, and reword the text for any index through settings too, for example where "Sales" is not the right word. With no new settings, the page must look exactly as it does today.

On first load for a logged-in user, Page_Load reads the HomePageButtons app setting. If it is not "0", the method loops over indices 1 to 8 and builds one anchor for each index the user can use. Each anchor is put together from WebPage.GetColor, FormatPageHREF, GetMenuName and, when icons are on, an `<i class="fa fa-2x ...">` element followed by a `<br/>`. The format string has five slots: size class, colour class, href, icon markup and caption. Nothing else goes into the button.

The same class also has GetInfo(int ndx), which returns a short two-line description for each index, such as "Track current estimates.<br/>Approve or decline." for 3. Page_Load never calls it. It is protected, so the markup may bind to it in places, but the generated buttons never carry it. That is the gap. The descriptions exist, but a site using the generated button strip cannot show them, and the fixed wording, such as the "Sales" text for index 6, cannot be changed without touching code.

I want a new app setting, HomePageButtonInfo, that works like HomePageButtons. When it is "1", each button gets its description under the caption. Any other value, or no value, leaves the markup as it is now. I read it once, next to ShowIcon and ButtonSize, into a Boolean ShowInfo. The comparison is `== "1"`, so a null from ReadAppSetting counts as off. ReadAppSetting probably returns an empty value for a missing key rather than throwing, since HomePageButtons is read the same way without a guard. That still has to be checked, but it is no new risk.

I considered folding this into HomePageButtons as a fourth or fifth value. That setting already packs two options into one string: "1" gives plain buttons, "2" adds btn-lg only, and anything else non-zero adds btn-lg and icons. Adding "show info" there would mean new combinations, and it would change what an existing value like "3" means. Sites that already use "3" or "4" would suddenly see descriptions. A separate switch keeps every existing value's meaning and lets descriptions work with any button style.

The description markup comes from a new protected helper, FormatButtonInfo(int ndx). It first reads an app setting made of "HomePageInfo" plus the index, HomePageInfo1 through HomePageInfo8. If that is null or empty, it falls back to GetInfo(ndx). If the result is still empty, it returns "" so the button gets no stray `<br/>`. Otherwise it wraps the text as `<br/><small>...</small>`. The leading `<br/>` puts the description on its own line under the caption, just as the icon markup ends in `<br/>` to put the icon above it. `<small>` keeps it subordinate to the caption without a new CSS class the theme may not style. I leave GetInfo itself unchanged. Its texts and its empty return for other indices stay, because the markup may still use it directly, and its existing comment about 7 and 8 sharing one text is still true. I only add a comment above it saying it is the built-in source for the button descriptions.

The override text goes into the anchor as markup, not encoded. That matches the built-in texts, which contain `<br/>` themselves, and how HomePageWelcome already goes into PageNote.Text untouched. A site that writes "Quotes<br/>and approvals" in the setting gets the same two-line look as the defaults.

In the loop, the new piece is one local, ButtonInfo, which is FormatButtonInfo(n) when ShowInfo is true and "" otherwise. The format string gets a sixth slot after the caption. With ShowInfo off, that slot is empty and the string is character for character what it is today. TodoList is still cleared first and appended with +=, so the order of buttons does not change.

As an example, take HomePageButtons = "2", index 3 allowed, no HomePageButtonInfo set. Today and afterwards the button is `<a class="btn btn-lg C" href="H" role="button">M</a>`, where C, H and M are whatever GetColor, FormatPageHREF and GetMenuName give for 3. With HomePageButtonInfo = "1" and no override, it becomes `<a class="btn btn-lg C" href="H" role="button">M<br/><small>Track current estimates.<br/>Approve or decline.</small></a>`. If HomePageInfo6 is set to "Sales overview", index 6 ends in `M<br/><small>Sales overview</small></a>` instead of the built-in Sales text. With HomePageButtons = "0", no buttons are built at all, so the new setting has no effect. That is the right outcome.

The header comment needs one more sentence, because it lists what the page shows and would otherwise leave the description out. The new comment next to ShowInfo states what "1" and the other values do, in the style of the existing comment about ButtonFormat. GetInfo's comment notes where its texts now appear.

For tests, the TestDefault subclass in the sign-in tests already derives from _Default, and FormatButtonInfo is protected, so a test can call it directly. Tests should cover these cases: index 3 with no override gives the `<br/><small>` wrapper around GetInfo(3); an override setting replaces the text; and an index outside 1 to 8, such as 9, gives an empty string rather than a bare `<br/><small></small>`. A Page_Load test should also confirm that without HomePageButtonInfo the TodoList markup has no `<small>` at all.

@@ -1,8 +1,9 @@
 /*
  * Home page code-behind. On first load for a logged-in user, it shows the customer logo (or the
  * customer name as a heading when no logo is set), the photo and name of the employee or buyer, a
- * welcome note from app settings, and one link button for each index 1 to 8 the user may use. An
- * unhandled page error is saved in session before the request moves to an error page.
+ * welcome note from app settings, and one link button for each index 1 to 8 the user may use. When
+ * the HomePageButtonInfo app setting is "1", each button also carries a short description under its
+ * caption. An unhandled page error is saved in session before the request moves to an error page.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,10 @@
                     Boolean ShowIcon = (ButtonFormat != "1" && ButtonFormat != "2");
                     String ButtonSize = (ButtonFormat != "1") ? "btn-lg" : "";
 
+                    // "1" adds a short description under each caption; any other value, or no
+                    // setting at all, leaves the buttons as they are.
+                    Boolean ShowInfo = (WebConfig.ReadAppSetting("HomePageButtonInfo") == "1");
+
                     // Cleared first because buttons are appended with +=.
                     TodoList.Text = "";
 
@@ -68,7 +73,8 @@
                             string Caption = WebPage.GetMenuName(n);
 
                             string ButtonIcon = (ShowIcon) ? String.Format("<i class=\"fa fa-2x {0}\"></i><br/>", WebPage.GetBtnImg(n)) : "";
-                            string Button = String.Format("<a class=\"btn {0} {1}\" href=\"{2}\" role=\"button\">{3}{4}</a>", ButtonSize, ButtonType, Target, ButtonIcon, Caption);
+                            string ButtonInfo = (ShowInfo) ? FormatButtonInfo(n) : "";
+                            string Button = String.Format("<a class=\"btn {0} {1}\" href=\"{2}\" role=\"button\">{3}{4}{5}</a>", ButtonSize, ButtonType, Target, ButtonIcon, Caption, ButtonInfo);
 
                             TodoList.Text += Button;
                         }
@@ -78,6 +84,25 @@
         }
     }
     
+    // Builds the description shown under a button caption. An app setting named HomePageInfo
+    // followed by the index (HomePageInfo1 to HomePageInfo8) replaces the built-in text for that
+    // index; an empty result gives no description and no extra line break.
+    protected string FormatButtonInfo(int ndx)
+    {
+        String Info = WebConfig.ReadAppSetting("HomePageInfo" + ndx.ToString());
+        if (String.IsNullOrEmpty(Info))
+        {
+            Info = GetInfo(ndx);
+        }
+        if (String.IsNullOrEmpty(Info))
+        {
+            return "";
+        }
+        return String.Format("<br/><small>{0}</small>", Info);
+    }
+
+    // Built-in descriptions for the home page buttons, shown under each caption when
+    // HomePageButtonInfo is "1" and no HomePageInfo setting overrides them.
     protected string GetInfo(int ndx)
     {
         switch (ndx)
